Picking up the radios, torches and key only works with a hard-wired E key and fixed distances: 3 units for most items and 6 for the third torch. A designer who wants another key, for example to match a remapped control scheme, or who wants to tune how close the player must stand to an item, has to change the script itself. The pickup key and both pickup distances should be settable per player object in the inspector. The defaults must stay as they are, so existing scenes and tests behave the same.

Every check in Update hard-codes two things. The first is the key, through Input.GetKeyDown("e"), which appears once per pickup: two radios, three torches and the key. The second is the distance, a literal 3f for the radios, the first two torches and the key, and 6f for the third torch. The header comment and the comment above the third torch describe the same numbers in prose. Nothing outside the script can change them, so tuning pickup feel means editing and recompiling the component.

I want three public fields: a KeyCode for the pickup key and two floats for the ranges. One float, pickupRange, serves the five ordinary items. The other, torch3PickupRange, serves the third torch. Their initial values are KeyCode.E, 3f and 6f, so a component added from code, as the example game does with Add<pickupClue>(player), or one dropped into an existing scene still behaves exactly as today. Public fields fit the file's style, because all of its other settings, including the pickup objects themselves, are plain public fields.

I use KeyCode rather than keeping a string. The string overload of Input.GetKeyDown probably throws for a name it does not recognise, so a typo in the inspector would break Update every frame. KeyCode gives a dropdown with only valid keys. Input.GetKeyDown(KeyCode) is part of the same UnityEngine API the file already calls, so nothing new is imported.

For the third torch I could express its range as a multiple of pickupRange, since the existing comment calls it "twice the usual radius". That ties two unrelated things together, though. The wider radius is most likely there because of where that torch sits in the scene, not because it should grow when the general range grows. An independent torch3PickupRange keeps the current 6 by default and lets a designer shrink the general range without the third torch following along. The comment above that check becomes false as written, so I rewrite it to name the field and say its default is twice pickupRange.

The comparisons keep their form: distance <= range && object.activeInHierarchy, then the key check. Only the literals change. Take the player 4 units from the first radio. Today 4 <= 3 is false, so pressing E does nothing. With pickupRange set to 5, 4 <= 5 is true, so pressing E sets itemPickedUp and hides the object tagged RadioItem1. Now take the player 5 units from the third torch with defaults. Today 5 <= 6 is true and E hides it. With the new field left at 6 the result is the same, and with torch3PickupRange set to 4 the torch stays put.

Other comments mention E and have to follow. The header says the range is 3 units with 6 for the third torch, and that E triggers the pickup. The comment about independent checks says "one E press". I reword all of these in terms of the pickup key and the two fields with their defaults, so none of them describes a value that is now configurable. The distance calculations, the tag lookups, the log lines, and the flags itemPickedUp, TorchLight and keyget stay untouched. So does the fact that one key press can collect several items within range in the same frame.

On edge cases: a negative range means nothing is ever in reach, because no distance is below zero, and a zero range reaches only an item at distance zero. That is a reasonable way to disable a pickup without removing it, and I do not clamp it. With KeyCode.None, Input.GetKeyDown probably never reports true, so pickups are effectively switched off. That is also acceptable. Both ranges use <=, so standing exactly at the configured distance still counts, just as exactly 3 or exactly 6 counts today.

The existing tests check itemPickedUp and keyget and should keep passing, because the defaults reproduce the old numbers and key. A new test should place the player just beyond 3 units from the key. It should confirm that keyget stays false with the default range and becomes true after pickupRange is raised. Another should shrink torch3PickupRange and confirm that the third torch object stays active. If the tests can drive input, one should also confirm that E no longer collects anything once pickupKey is changed to another key.

@@ -1,8 +1,9 @@
 /*
  * Handles picking up two radios, three torches and a key. Each frame it measures the distance to
- * every pickup. When a pickup is active, within range and E is pressed, it hides that pickup by
- * tag and sets a flag: itemPickedUp for the radios, TorchLight for the torches and keyget for the
- * key. The range is 3 units, except for the third torch, which allows 6.
+ * every pickup. When a pickup is active, within range and the pickup key is pressed, it hides that
+ * pickup by tag and sets a flag: itemPickedUp for the radios, TorchLight for the torches and keyget
+ * for the key. The key is pickupKey (E by default). The range is pickupRange (3 units by default),
+ * except for the third torch, which uses torch3PickupRange (6 units by default).
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 	public GameObject Radiopickup2;
 
 	public GameObject key;
+
+	/// <summary>
+	/// Key that collects every active pickup in range. Defaults to E.
+	/// </summary>
+	public KeyCode pickupKey = KeyCode.E;
+
+	/// <summary>
+	/// Distance within which the radios, the first two torches and the key can be picked up.
+	/// </summary>
+	public float pickupRange = 3f;
+
+	/// <summary>
+	/// Distance within which the third torch can be picked up.
+	/// </summary>
+	public float torch3PickupRange = 6f;
 
 	/// <summary>
 	/// Setting the property rather than the field writes a log line on every assignment, even when
@@ -64,10 +80,10 @@
 		float radioDistance2 = Vector3.Distance(this.Radiopickup2.transform.position, base.transform.position);
 		float keyDistance = Vector3.Distance(this.key.transform.position, base.transform.position);
 		Debug.Log("grabbing items distances");
-		if (radioDistance <= 3f && this.Radiopickup.activeInHierarchy)
+		if (radioDistance <= this.pickupRange && this.Radiopickup.activeInHierarchy)
 		{
 			Debug.Log("near radio");
-			if (Input.GetKeyDown("e"))
+			if (Input.GetKeyDown(this.pickupKey))
 			{
 				this.itemPickedUp = true;
 				Debug.Log("cluepicked up");
@@ -77,45 +93,46 @@
 				GameObject.FindWithTag("RadioItem1").SetActive(false);
 			}
 		}
-		// The checks are independent, so one E press can collect every pickup within range in the
-		// same frame.
-		if (radioDistance2 <= 3f && this.Radiopickup2.activeInHierarchy && Input.GetKeyDown("e"))
+		// The checks are independent, so one press of the pickup key can collect every pickup
+		// within range in the same frame.
+		if (radioDistance2 <= this.pickupRange && this.Radiopickup2.activeInHierarchy && Input.GetKeyDown(this.pickupKey))
 		{
 			this.itemPickedUp = true;
 			Debug.Log("cluepicked up");
 			GameObject.FindWithTag("RadioItem2").SetActive(false);
 		}
-		if (torchDistance <= 3f && this.torchonground.activeInHierarchy)
+		if (torchDistance <= this.pickupRange && this.torchonground.activeInHierarchy)
 		{
 			Debug.Log("near torch");
-			if (Input.GetKeyDown("e"))
+			if (Input.GetKeyDown(this.pickupKey))
 			{
 				Debug.Log("hit the torch");
 				this.TorchLight = true;
 				GameObject.FindWithTag("torchpickup").SetActive(false);
 			}
 		}
-		if (torchDistance2 <= 3f && this.torchonground2.activeInHierarchy)
+		if (torchDistance2 <= this.pickupRange && this.torchonground2.activeInHierarchy)
 		{
 			Debug.Log("near torch2");
-			if (Input.GetKeyDown("e"))
+			if (Input.GetKeyDown(this.pickupKey))
 			{
 				this.TorchLight = true;
 				GameObject.FindWithTag("torchonground2").SetActive(false);
 			}
 		}
-		// The third torch uses twice the usual radius.
-		if (torchDistance3 <= 6f && this.torchonground3.activeInHierarchy)
+		// The third torch has its own radius, torch3PickupRange, which by default is twice
+		// pickupRange.
+		if (torchDistance3 <= this.torch3PickupRange && this.torchonground3.activeInHierarchy)
 		{
 			Debug.Log("near torch3");
-			if (Input.GetKeyDown("e"))
+			if (Input.GetKeyDown(this.pickupKey))
 			{
 				this.TorchLight = true;
 				GameObject.FindWithTag("torchonground3").SetActive(false);
 			}
 		}
 		// keyget is only ever set to true here; nothing in this script clears it.
-		if (keyDistance <= 3f && this.key.activeInHierarchy && Input.GetKeyDown("e"))
+		if (keyDistance <= this.pickupRange && this.key.activeInHierarchy && Input.GetKeyDown(this.pickupKey))
 		{
 			this.keyget = true;
 			Debug.Log("Key picked up");
